A popup placed by PopUpAt always opens flush against the thing it was opened from, whether below or above. Surfaces that want some breathing room should be able to ask for it and have it honoured on either side. Existing callers must get the same placement as today.

PopUpAt picks the vertical position from the edges of from alone: from.yMax when the window goes below, from.yMin - height when it goes above. There is no distance in either expression, so the window always touches its button unless the area forces it elsewhere. The need is real in the program: the sounds panel adds 8f to its anchor's yMax by hand and goes through Inside, which only shifts a box and does not choose a side.

A caller could pass a taller from rect, but every surface would then have to remember to grow it vertically and not horizontally, since the x position also comes from it. Shifting the returned point is worse: the side has already been chosen without the distance, and a window that opens above would be pushed towards the button. So the distance belongs inside the choice of side, as an optional last argument that defaults to zero. Calls that pass three arguments keep compiling, and with zero both candidate positions and every comparison reduce to the present ones.

Take an area from 0 to 100 vertically and a window 30 high. With a button from 40 to 50 the top is 50 now; with a gap of 8 it becomes 58, ending at 88. With a button from 60 to 70 the window sits at 70 now and just fits. With the gap it would end at 108, so it flips above to 22 and ends at 52, 8 short of the button.

When neither side holds both window and gap, the roomier side still wins, below on a tie, and the existing pull back into the area eats into the gap. For a button from 40 to 60 and a height of 38, the candidate 68 is pulled back to 62, leaving 2. The comparison of room needs no gap, because it would come off both sides equally. A negative gap counts as zero, as negative sizes do. Tests should pin these three cases, the negative gap, and equality between an omitted gap and a gap of zero.

@@ -70,18 +70,26 @@
         /// <summary>Where a window of <paramref name="size"/>, opened from
         /// <paramref name="from"/>, must sit to end up inside <paramref name="area"/>.
         ///
-        /// An over-large window pins to the top-left of the area.</summary>
-        public static Vector2 PopUpAt(Vector2 size, Rect area, Rect from)
+        /// An over-large window pins to the top-left of the area. A
+        /// <paramref name="gap"/> is kept between the window and
+        /// <paramref name="from"/> on whichever side it opens, and shrinks only where
+        /// neither side has room for both.</summary>
+        public static Vector2 PopUpAt(Vector2 size, Rect area, Rect from, float gap = 0f)
         {
             // Negative sizes count as zero.
             float width  = size.x > 0 ? size.x : 0;
             float height = size.y > 0 ? size.y : 0;
-            // Below the button while it fits, above it when that fits, and otherwise
-            // on whichever side has more room (below on a tie).
-            float top = from.yMax + height <= area.yMax ? from.yMax
-                : from.yMin - height >= area.yMin ? from.yMin - height
-                : area.yMax - from.yMax >= from.yMin - area.yMin ? from.yMax
-                : from.yMin - height;
+            // So does a negative gap.
+            float space = gap > 0 ? gap : 0;
+            float below = from.yMax + space;
+            float above = from.yMin - space - height;
+            // Below the button while it fits with its gap, above it when that fits, and
+            // otherwise on whichever side has more room (below on a tie). In that last case
+            // the pull back into the area uses up the gap first.
+            float top = below + height <= area.yMax ? below
+                : above >= area.yMin ? above
+                : area.yMax - from.yMax >= from.yMin - area.yMin ? below
+                : above;
             // On each axis the position is first pulled back so the far edge fits, then the Max
             // keeps the near edge inside. Because Max is applied last, an over-large window pins
             // to the area's top-left.
